The rule for how HUD resources fill their storage is spelled out twice: once where amounts are added instantly and once in the normal resource update. The storage warning also repeats the same message call for each of command, research and power. Any adjustment to the rule has to be made identically in each copy, and a missed one would make pickups and ordinary gains behave differently. State the rule once and simplify the warning. Nothing should change for players or callers: same counts, including overshoot and uncapped dilithium, and the same single message.

InstantUpdateHUDData and UpdateResources both add amounts to the four resource counts, and each carries its own full copy of the rule. Command, research and power are each added only while the current count is strictly below its total, and dilithium is added without any condition. Apart from indentation the two blocks are the same thirteen lines, so they are one rule written twice.

The risk is drift. Instant collection and ordinary gains are meant to fill storage in the same way, yet nothing ties the two copies together. If someone decides that an add should stop exactly at the total, or that dilithium needs a limit, they have to find both blocks. Changing only one would make the result depend on which public method a caller happens to use. Both routes are in real use: trigger collectibles go through InstantUpdateHUDData with command or research amounts, while the shop code calls UpdateResources directly.

I move the rule into one private method, AddToResourceCounts, which takes the same four int amounts and works on the same fields. InstantUpdateHUDData calls it where its block stands now, and UpdateResources calls it inside the existing isInstantAdded test. That test has to stay at the call site, because it decides whether an add happens at all and is not part of how an add works. The flag is still cleared straight afterwards, so the instant route still counts its amounts only once.

A tempting alternative is to let InstantUpdateHUDData stop adding and leave the whole job to UpdateResources, which would make the flag unnecessary. I do not take it, because it changes the order: today the instant route raises the counts before UpdateResources runs, and the comment beside the flag says it also affects the amounts used for the storage popup. Dropping it could alter when the warning appears. Another option is a per-resource helper that takes a count by reference with its total, but that ties the signature to the field types and still leaves three calls to keep in step. One method over the fields is simpler and keeps the arithmetic as it is.

The overshoot is the detail most easily lost in a cleanup like this. With command at 90 of 100, adding 30 passes the 90 < 100 test under the present lines and gives 120. A further add of 30 fails the 120 < 100 test and leaves 120. Under the shared method the comparisons and additions are the same, so the results are again 120 and then 120. I deliberately do not clamp to 100, since that would take resources away from players who receive them now. The example moves from the summary of InstantUpdateHUDData to the new method, where the behaviour now lives, and the old summary says instead how that method relates to UpdateResources.

Negative amounts deserve a thought too, because the add code has no sign check. If command is 50 of 100 and the amount is -10, the count becomes 40 both before and after. If command is already 120 of 100, the same -10 is skipped, because the guard looks only at the current count. That is a little odd, but it is what the present lines do, and this work is not the place to change it. Dilithium takes a negative amount unconditionally in either form.

ShowResourceStorageDeficiencyPopup repeats itself in a related way. Its three branches test different resources, but each makes exactly the same ShowPopUpMsg call, with the same key, the same 2f duration and the same green colour. Since nothing tells the branches apart once one is taken, a single condition joined with || says the same thing. Evaluation still runs command, then research, then power, and stops at the first that applies, so at most one message appears per call.

Take a research total of 100 with 80 held and 30 incoming, and zero for the other two amounts. Today the command branch is skipped because its amount is not positive, the research branch sees 100 < 110, and the message is shown once. With the combined condition exceedsStorage becomes true on the same comparison and the message is shown once. With 20 incoming the comparison is 100 < 100, which is false, so neither form shows anything. If command and research both exceed their totals, there is still one message, because only one call remains.

No caller has to change. The public signatures stay as they are and the new method is private. The zero-amount calls that collectibles and the shop make are harmless: adding zero leaves a count alone, and the amount > 0 guards keep zeros from raising the warning.

A test should pin down the shared rule from both entry points: start each route at 90 of 100, add 30 twice, and expect 120 after both adds. It should also check that dilithium rises regardless of the other counts, and that an instant add is counted once and not twice. For the warning, the useful cases are landing exactly on the total, going one over it, and exceeding two resources in the same call, which must give no message, one message and one message respectively.

@@ -306,9 +306,8 @@
 	}
 
 	/// <summary>
-	/// Adds each capped resource only while it is below its total, so one add can overshoot. For
-	/// example, command 90 of 100 plus 30 becomes 120, and later adds are blocked. Dilithium has no
-	/// cap.
+	/// Adds the amounts to the counts at once, then lets UpdateResources record the change without
+	/// adding them again.
 	/// </summary>
 	public void InstantUpdateHUDData (int command, int research, int power, int dilithium, bool isUpdatinghud = true)
 	{
@@ -320,24 +319,34 @@
 			_probeCount = 0;
 		}
 
-		if (_CollectibleCommand < _commandTotal)
-		{
-			_CollectibleCommand += command;
-		}
-		if (_CollectibleResearch < _researchTotal)
-		{
-			_CollectibleResearch += research;
-		}
-		if (_CollectiblePower < _powerTotal)
-		{
-			_CollectiblePower += power;
-		}
-		_CollectibleDilithium += dilithium;
+		AddToResourceCounts (command, research, power, dilithium);
 
 		// Records the change with subtract, earned and bought all false and check true.
 		// isUpdatinghud decides whether the HUD is redrawn.
 		UpdateResources (command, research, power, dilithium, false, false, false, true, isUpdatinghud);
 		SessionCommon.Instance ().UpdateHudCommonData ();
+	}
+
+	/// <summary>
+	/// Adds each capped resource only while it is below its total, so one add can overshoot. For
+	/// example, command 90 of 100 plus 30 becomes 120, and later adds are blocked. Dilithium has no
+	/// cap.
+	/// </summary>
+	private void AddToResourceCounts (int command, int research, int power, int dilithium)
+	{
+		if (_CollectibleCommand < _commandTotal)
+		{
+			_CollectibleCommand += command;
+		}
+		if (_CollectibleResearch < _researchTotal)
+		{
+			_CollectibleResearch += research;
+		}
+		if (_CollectiblePower < _powerTotal)
+		{
+			_CollectiblePower += power;
+		}
+		_CollectibleDilithium += dilithium;
 	}
 
 	/// <summary>
@@ -922,19 +931,7 @@
 
 			if (!isInstantAdded)
 			{
-				if (_CollectibleCommand < _commandTotal)
-				{
-					_CollectibleCommand += command;
-				}
-				if (_CollectibleResearch < _researchTotal)
-				{
-					_CollectibleResearch += research;
-				}
-				if (_CollectiblePower < _powerTotal)
-				{
-					_CollectiblePower += power;
-				}
-				_CollectibleDilithium += dilithium;
+				AddToResourceCounts (command, research, power, dilithium);
 			}
 
 			// Cleared on every add, so instant mode covers only the call right after
@@ -956,18 +953,13 @@
 	/// </summary>
 	public void ShowResourceStorageDeficiencyPopup (int command, int research, int power)
 	{
-		if (command > 0 && _commandTotal < (_CollectibleCommand + command))
+		bool exceedsStorage = (command > 0 && _commandTotal < _CollectibleCommand + command)
+			|| (research > 0 && _researchTotal < _CollectibleResearch + research)
+			|| (power > 0 && _powerTotal < _CollectiblePower + power);
+		if (exceedsStorage)
 		{
 			ShowPopUpMsg ("ALERT_RESOURCE_STORAGE_DEFICIENCY", 2f, Color.green);
 		}
-		else if (research > 0 && _researchTotal < _CollectibleResearch + research)
-		{
-			ShowPopUpMsg ("ALERT_RESOURCE_STORAGE_DEFICIENCY", 2f, Color.green);
-		}
-		else if (power > 0 && _powerTotal < _CollectiblePower + power)
-		{
-			ShowPopUpMsg ("ALERT_RESOURCE_STORAGE_DEFICIENCY", 2f, Color.green);
-		}
 
 
 	}
